Reading diagnostic information can lose one provider's answer because of the other. Any reply ends whichever wait is running, so a desktop reply left over from an earlier read can cut the web step short. A second or last-moment web reply can likewise end the desktop wait at once, and the result then lacks an entry although that provider was about to answer.

Each step should end only on a reply from the provider it asked, or on its present timeout. A reply that arrived before a provider was asked in this read should not count as its answer or appear in the result.

ReadDiagnosticInformation runs two steps in sequence, each of which asks a provider and then blocks: up to 5500 ms for the web provider and up to 5000 ms for the desktop provider. Both waits are on the same _waitHandle, and both handlers set it. The handle therefore says only that somebody has replied, while each step needs to know that its own provider has replied. The reset at the top of the method deals with signals left before the read starts, but not with those that arrive during it.

The desktop side is the easier one to hit. Its step attaches no handler of its own, so the subscription probably lasts as long as the controller, and the container registers the controller as a single instance. Suppose an earlier read gives up on the desktop provider after 5 seconds, a new read begins, and the old desktop reply arrives 1 second into the web wait. Today that reply sets _waitHandle, the web wait returns after 1 second, and the web handler is detached. A web reply due at 3 seconds then has no handler to reach, so the result has a "Desktop" entry and no "Web" entry, although the web provider was well inside its 5500 ms.

The web side has the mirror case. If the web provider raises its event twice before the handler is detached, the first signal releases the web wait and the second stays on the auto-reset handle. The desktop request goes out, WaitOne(5000) returns immediately, and the dictionary is copied before the desktop provider has had its time. With a desktop reply due after 2 seconds, the result holds "Web" alone. A web reply landing just after the 5500 ms run out, but before the handler is detached, does the same.

Another reset of the shared handle between the steps looks tempting, but it covers only part of this. It would drop a leftover web signal before the desktop request, yet a web handler already running when it is detached could still signal afterwards, and a stray desktop reply would still cut the web wait short. Looping on the shared handle until the right key is present would work, but it needs the remaining time worked out after every false wake-up. One handle per provider states the rule directly and leaves both timeouts as plain single waits.

Separate handles are not quite enough by themselves. In the first example the stray desktop reply would now leave the web wait alone, but it would set the desktop handle early, and the desktop step would return at once with the old answer. So each step has to discard its provider's entry and signal immediately before it sends the request. Doing that after the request would be wrong, because a provider may answer synchronously inside RequestDiagnoseInformation, and that answer must survive until WaitOne looks at the handle.

The entry and the signal also have to move together. Today the handlers store under the lock and call Set outside it. If I kept that, a handler could store its reply, lose the entry to the discarding step, and then set the handle, which would end the wait with nothing stored. Storing and signalling under the lock on eventDictionary, and removing and resetting under the same lock, closes that gap. The wait and the request stay outside the lock, so a handler can always get in. Two small private methods carry this, one for asking and waiting and one for storing a reply, so both providers follow the same rule.

With the new lines the first example goes differently. The stray desktop reply at 1 second only touches the desktop entry and handle, the web wait goes on, and the web reply at 3 seconds is stored. The desktop step then drops the old entry, asks again and waits up to 5000 ms for a reply. In the second example the spare signal stays on the web handle, the desktop wait runs its 2 seconds, and the result holds both entries.

There is one visible consequence: if the desktop provider sends a stray reply during the web step and then does not answer its own request, the result has no "Desktop" entry, where today it would carry the stray one. I think that is right, since the existing comment already says that a provider that timed out has no key. What remains is an old reply arriving after the new request to the same provider. Nothing in these handlers tells it apart from the real answer, so it still counts, and a later one overwrites it. The comment by the handlers should say so.

Tests should pin the behaviour with fake providers. One raises the desktop event during the web wait and expects the later web reply in the result, along with the desktop reply to the new request. One raises the web event twice and expects a delayed desktop reply to be present. A third answers synchronously from within the request and expects neither step to run into its timeout. The event, the keys "Web" and "Desktop" and the upper limit of about 10.5 seconds stay as they are, although a read that used to be cut short can now take longer within that limit.

@@ -3,8 +3,8 @@
  * and publishes both in one event. ReadDiagnosticInformation blocks its caller. It asks the web
  * provider, if one can be found, and waits up to 5.5 seconds, then asks the desktop provider and
  * waits up to 5 seconds, so a call can take about 10.5 seconds. Each provider handler stores its
- * reply in a shared dictionary under a fixed key and signals the same AutoResetEvent, which wakes
- * the waiting step.
+ * reply in a shared dictionary under a fixed key and signals the AutoResetEvent of that provider,
+ * so a reply wakes only the step that waits for the provider it came from.
  */
 using Nl.Lanmero.Cid.Client.Sdk;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     {
         private readonly IDiagnoseProvider _desktopDiagnoseProvider;
         private readonly Dictionary<string, object> eventDictionary = new Dictionary<string, object>();
-        private readonly AutoResetEvent _waitHandle = new AutoResetEvent(false);
+        private readonly AutoResetEvent _webWaitHandle = new AutoResetEvent(false);
+        private readonly AutoResetEvent _desktopWaitHandle = new AutoResetEvent(false);
         private const string WEB = "Web";
         private const string DESKTOP = "Desktop";
         public event DiagnoseInformationRetrievedEventHandler DiagnoseInformationRetrieved;
@@ -31,9 +32,8 @@
 
         public void ReadDiagnosticInformation()
         {
-            // Resetting the one handle at each call keeps a late signal that an earlier read left
-            // from releasing this wait.
-            _waitHandle.Reset();
+            // Clears both entries, also the web one when the web step is skipped. Signals that an
+            // earlier read left are reset by each step just before its request.
             lock (eventDictionary) eventDictionary.Clear();
             bool successWeb = true;
             IDiagnoseProvider webDiagnoseProvider = null;
@@ -52,13 +52,11 @@
                 if (webDiagnoseProvider != null)
                 {
                     webDiagnoseProvider.DiagnoseInformationRetrieved += _webDiagnoseProvider_DiagnoseInformationRetrieved;
-                    webDiagnoseProvider.RequestDiagnoseInformation();
-                    _waitHandle.WaitOne(5500);
+                    RequestAndWait(webDiagnoseProvider, WEB, _webWaitHandle, 5500);
                     webDiagnoseProvider.DiagnoseInformationRetrieved -= _webDiagnoseProvider_DiagnoseInformationRetrieved;
                 }
             }
-            _desktopDiagnoseProvider.RequestDiagnoseInformation();
-            _waitHandle.WaitOne(5000);
+            RequestAndWait(_desktopDiagnoseProvider, DESKTOP, _desktopWaitHandle, 5000);
             Dictionary<string, object> diagnoseInformation;
             // Subscribers get a copy taken under the lock, so a handler that fires after its
             // timeout cannot change the dictionary they receive; a provider that timed out simply
@@ -67,17 +65,40 @@
             DiagnoseInformationRetrieved?.Invoke(this, new DiagnoseInformationRetrievedEventArgs(diagnoseInformation));
         }
 
+        private void RequestAndWait(IDiagnoseProvider provider, string key, AutoResetEvent waitHandle, int millisecondsTimeout)
+        {
+            // A reply that came in before this request does not answer it, so its entry and its
+            // signal are dropped together. This must happen before the request, because a provider
+            // may reply while the request is still running.
+            lock (eventDictionary)
+            {
+                eventDictionary.Remove(key);
+                waitHandle.Reset();
+            }
+            provider.RequestDiagnoseInformation();
+            waitHandle.WaitOne(millisecondsTimeout);
+        }
+
         void _webDiagnoseProvider_DiagnoseInformationRetrieved(object sender, DiagnoseInformationRetrievedEventArgs eventArgs)
         {
-            // A provider that reports twice, or late into a later read, overwrites its entry.
-            lock (eventDictionary) eventDictionary[WEB] = eventArgs;
-            _waitHandle.Set();
+            StoreReply(WEB, eventArgs, _webWaitHandle);
         }
 
         void _desktopDiagnoseProvider_DiagnoseInformationRetrieved(object sender, DiagnoseInformationRetrievedEventArgs eventArgs)
         {
-            lock (eventDictionary) eventDictionary[DESKTOP] = eventArgs;
-            _waitHandle.Set();
+            StoreReply(DESKTOP, eventArgs, _desktopWaitHandle);
+        }
+
+        private void StoreReply(string key, DiagnoseInformationRetrievedEventArgs eventArgs, AutoResetEvent waitHandle)
+        {
+            // A provider that reports twice after its request overwrites its entry; an old reply
+            // that arrives only then cannot be told apart and counts as well. The signal is set
+            // under the lock, so that RequestAndWait never drops an entry but misses its signal.
+            lock (eventDictionary)
+            {
+                eventDictionary[key] = eventArgs;
+                waitHandle.Set();
+            }
         }
     }
 }
